In the skill icon, the gauge's scale and its max marker are written by hand in two methods: once when the skill is set up and again when the count changes. The second also spells out the width calculation as a branch and keeps intermediate results in fields that outlive the call. Anyone adjusting how the gauge looks has to keep both places in step. The way a fill rate becomes a drawn gauge should be stated once, and the object should hold only state it needs between calls. What appears on screen must stay exactly the same for every count.

The gauge has two visible parts: the local scale of mSkillGaugeObj and the active state of mSkillMaxObj. SetInitSkillData sets both directly, writing zero into mGaugeScale.x and mGaugeScale.y, copying the vector to the transform and hiding the marker. SetSkillGaugeVal does the same job again for a live count, except that the marker is switched inside one branch and the scale is written after another. Both methods express one idea, a gauge drawn at some rate with the marker on or off, but nothing in the code says so.

The two float fields add to the awkwardness. mSkillRate and mSkillGaugeWid are assigned in SetSkillGaugeVal and consumed a few lines later in the same call. FirstInit zeroes them, which suggests that they carry meaning between calls, yet every pass recomputes both before using them. They are private, so they can become a parameter and a plain expression without affecting a caller or an inspector value. mGaugeScale is different: FirstInit gives it a z of 1 and later calls touch only x and y, so I keep it as a field and leave z alone.

I want one private method, ApplyGauge, that takes the rate and whether the marker is shown, and owns the mapping from rate to scale. SetInitSkillData then asks for rate zero with no marker, and SetSkillGaugeVal works out only the rate and the maximum test. A tempting alternative is to have SetInitSkillData call SetSkillGaugeVal with 0. That is wrong here: the unchanged-value check would skip the work whenever mSkillNowVal is already 0, and a skill_max of 0 would count as full and show the marker.

The width branch says that a rate of at least 0.75 gives 1, and anything lower gives the rate divided by 0.75. That is a division capped at 1, so Mathf.Min expresses it directly. For 3 of 8, the rate is 0.375; the present branch divides to get width 0.5 and height 0.375, and the capped division gives the same pair. For 6 of 8, the rate is 0.75, which the present code sends to the full-width branch; the new expression divides to exactly 1. For 7 of 8, the quotient is about 1.17 and the cap brings it to 1, with height 0.875 either way.

The maximum case needs care. When the count equals mSkillMaxVal, the rate is forced to 1 instead of being divided. For an ordinary maximum such as 8 the division would give 1 anyway, but with a maximum of 0 and a count returning to 0 it would be zero over zero and put NaN in the scale. I therefore keep the explicit 1.0f in a conditional expression. A count above the maximum still gets a full width, a height above 1 and no marker, since the test is equality and I do not widen it.

At setup, a rate of 0 gives width 0 and height 0, the same zeros that are written by hand today. The one internal difference is order: SetSkillGaugeVal currently switches the marker before it writes the scale, while the shared method writes the scale first, as setup already does. Both happen within one synchronous call, so the drawn result is the same.

SetInitSkillData does not touch mSkillNowVal, so a count equal to the last one seen is still ignored after a new setup and the gauge stays empty. That may deserve its own look, but changing it would alter what the player sees, so I leave it as it is.

A test should pin the scale and marker after setup, then at 3, 6, 7 and 8 of 8, expecting the marker only at 8. It should also cover a maximum of 0 with the count going to 3 and back to 0, which must end at scale 1 by 1 with the marker shown, and check that z remains 1 after FirstInit.

@@ -16,8 +16,6 @@
 
 	private Vector3 mPosition;
 	private Vector3 mGaugeScale;
-	private float mSkillRate;
-	private float mSkillGaugeWid;
 	private int mSkillMaxVal;
 	private int mSkillNowVal;
 	private const float BASE_MAX_GAUGE_WID = 0.75f;
@@ -42,8 +40,6 @@
 	{
 		mPosition = new Vector3();
 		mGaugeScale = new Vector3( 1.0f, 1.0f, 1.0f );
-		mSkillRate = 0;
-		mSkillGaugeWid = 0;
 		mSkillMaxVal = 0;
 		mSkillNowVal = 0;
 
@@ -80,11 +76,23 @@
 	{
 		mSpRenderer.sprite = mSpriteImage[nNo];
 		mSkillMaxVal = skill_max;
-		// Zero x and y hide the gauge until the first value arrives.
-		mGaugeScale.x = 0.0f;
-		mGaugeScale.y = 0.0f;
+		// A zero rate hides the gauge until the first value arrives.
+		ApplyGauge( 0.0f, false );
+	}
+
+	/*!
+	 * @brief	ゲージの割合と最大表示を反映
+	 * @param	in rate		- ゲージの割合
+	 * @param	in is_max	- 最大表示を出すか
+	 */
+	private void ApplyGauge( float rate, bool is_max )
+	{
+		// Width fills by a rate of 0.75 while height follows the rate. For example, 3 of 8
+		// gives rate 0.375 and width 0.5, and 6 of 8 gives width 1 and height 0.75.
+		mGaugeScale.x = Mathf.Min( rate / BASE_MAX_GAUGE_WID, 1.0f );
+		mGaugeScale.y = rate;
 		mSkillGaugeObj.transform.localScale = mGaugeScale;
-		mSkillMaxObj.SetActive(false);
+		mSkillMaxObj.SetActive( is_max );
 	}
 
 	/*!
@@ -97,27 +105,8 @@
 		if( mSkillNowVal != nVal ){
 			mSkillNowVal = nVal;
 			// Reaching the maximum shows the max marker and forces the rate to 1.
-			if (mSkillNowVal == mSkillMaxVal) {	// ゲージMAXの場合
-				mSkillRate = 1.0f;
-				mSkillMaxObj.SetActive( true );
-			}
-			else {
-				mSkillRate = mSkillNowVal / (float)mSkillMaxVal;
-				mSkillMaxObj.SetActive( false );
-			}
-
-			// Width fills by a rate of 0.75 while height follows the rate. For example, 3 of 8
-			// gives rate 0.375 and width 0.5, and 6 of 8 gives width 1 and height 0.75.
-			if( mSkillRate >= BASE_MAX_GAUGE_WID ){
-				mSkillGaugeWid = 1.0f;
-			}
-			else {
-				mSkillGaugeWid = mSkillRate / BASE_MAX_GAUGE_WID;
-			}
-
-			mGaugeScale.x = mSkillGaugeWid;
-			mGaugeScale.y = mSkillRate;
-			mSkillGaugeObj.transform.localScale = mGaugeScale;
+			bool is_max = ( mSkillNowVal == mSkillMaxVal );	// ゲージMAXの場合
+			ApplyGauge( is_max ? 1.0f : mSkillNowVal / (float)mSkillMaxVal, is_max );
 		}
 		
 	}
